The time zone entries only carry names and an id, so any caller that needs to know how far a zone sits from UTC, or whether it observes daylight saving, has to go back to the system zone list itself. There is also no way to get a full entry back from an id. The HTTP client already stores the current zone id, for example. We want each entry to expose its base UTC offset, a short signed "hh:mm" form of it and whether daylight saving applies. We also want lookup of an entry by id and of the current zone as an entry.

Today an entry copies four strings out of each TimeZoneInfo when GetAll first runs: display name, standard name, daylight name and id. Everything else the system object knows is dropped at that point. That includes BaseUtcOffset and SupportsDaylightSavingTime. Because the constructor is private and the fields are only written inside GetAll, a caller holding an entry has no route back to those facts. The only way to get them is to call TimeZoneInfo again and repeat the matching.

The second gap is lookup. GetCurrentZoneId hands out a bare id string, and the HTTP client stores that string as TimezoneKey. If some later code wants the display name or the offset belonging to that id, nothing here turns an id back into an entry. The only searches in the class are the two current-zone methods, and both match on the local standard name by substring. So the class already treats the id as the key of an entry but offers no way to use it as one.

The offset and the daylight flag are cheapest to capture where the other fields are captured. In the GetAll loop I add two assignments next to the existing four: tz.baseUtcOffset from item.BaseUtcOffset and tz.supportsDaylightSavingTime from item.SupportsDaylightSavingTime. The matching private fields sit beside id. The read side follows the class's getter style rather than properties: GetBaseUtcOffset returns the TimeSpan, and IsDaylightSavingSupported returns the flag. These values are fixed for a zone's current rules, so storing them once in the cached list fits the comment on timeZones. That comment already says the list is built once and never rebuilt.

I also want a ready-made textual form of the offset, because most uses will be labels. The display name already contains something like it, but its format belongs to the operating system and is not something to parse. GetBaseUtcOffsetText produces a sign followed by two-digit hours and minutes. A negative TimeSpan is negated first, so Hours and Minutes are never negative and the minus sign is written once. A base offset of five hours thirty minutes gives "+05:30". Minus three and a half hours gives "-03:30". A zero offset gives "+00:00", because the sign test is a strict less-than against TimeSpan.Zero. Daylight saving is deliberately left out. This is the base offset, and the summary says so, so nobody mistakes it for the offset in effect today.

For lookup by id I add a static FindById that walks GetAll and returns the first entry whose id equals the argument. It compares with StringComparison.OrdinalIgnoreCase, because system zone ids are generally treated case-insensitively, and an id typed differently should still resolve. A null or empty argument returns null straight away rather than searching. An unknown id also returns null. I considered throwing as the system lookup does. But the class's existing failure style is to return an empty value quietly, as GetCurrentZoneDisplayName does with "", and null is the natural empty value for an object.

Going through GetAll means FindById pays for a fresh array per call, because GetAll returns timeZones.ToArray(). I could read the static list directly, but GetAll is the only place that fills it, and calling it keeps the lazy build in one spot. The list is small and the copy is shallow. The entries themselves are shared, which is fine: they expose only getters.

With FindById in place, returning the current zone as an entry is one line: GetCurrentZone returns FindById(GetCurrentZoneId()). This reuses the cached id and the existing substring match exactly, so it agrees with the id the HTTP client already sends. When the local standard name matches nothing, GetCurrentZoneId returns its empty string and FindById turns that into null. The caller gets a clear "not found" instead of an entry with empty fields.

I considered rewriting GetCurrentZoneDisplayName on top of GetCurrentZone so the two searches share code. I leave it alone. It deliberately does not cache, as its comment states, and any difference in timing or result there would be a change nobody asked for. Both methods walk the same list in the same order with the same Contains test, so they land on the same entry. They can only drift apart if the local standard name changes while the process runs, in which case the cached id probably wins for GetCurrentZone.

Nothing existing changes behaviour. GetCurrentZoneId, the caching in currentZoneId, the order and length of the GetAll array, ToString and all four string getters are untouched. The line in the HTTP client that assigns TimezoneKey from GetCurrentZoneId compiles and gets the same value. The only comment that becomes incomplete is the header at the top, which lists what an entry holds and what the class offers. I extend it to mention the offset, the daylight flag and the two new lookups. The new fields need no extra import: TimeSpan and StringComparison live in System, which is already imported.

Edge cases are few. Offsets with non-zero minutes must keep them: "+05:45" must not round to "+06:00". The Minutes component of the negated span handles that. System offsets stay well under a day, so Hours never wraps. FindById on an id that differs only in case must return the same entry as the exact spelling. On a system where GetSystemTimeZones is empty, FindById and GetCurrentZone both return null without error.

Tests should pin down several things. GetBaseUtcOffset and IsDaylightSavingSupported must equal the system values for every entry, checked against TimeZoneInfo.GetSystemTimeZones by id. The offset text must be "+00:00" for a zero offset, and must carry a leading minus and positive components for a negative one. FindById must return the entry with the same id for an existing id, the same entry for an upper-cased spelling, and null for null, "" and an unknown id. Finally, GetCurrentZone must return an entry whose GetId equals GetCurrentZoneId whenever the latter is non-empty, and null otherwise.

@@ -1,8 +1,9 @@
 /*
  * Wraps the operating system's time zone list in simple entries holding display, standard and
- * daylight names plus an id. GetAll builds the list once from TimeZoneInfo and caches it in a
- * static field. The current-zone lookups then search that list for the first entry whose standard
- * name contains the local zone's standard name.
+ * daylight names, an id, the base UTC offset and whether daylight saving applies. GetAll builds
+ * the list once from TimeZoneInfo and caches it in a static field. FindById looks an entry up by
+ * id. The current-zone lookups search that list for the first entry whose standard name contains
+ * the local zone's standard name, and GetCurrentZone returns that entry itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         private string standardName;
         private string daylightName;
         private string id;
+        private TimeSpan baseUtcOffset;
+        private bool supportsDaylightSavingTime;
 
         /// <summary>
         /// Private, so entries are only created by GetAll, which fills the fields directly.
@@ -48,6 +51,33 @@
             return this.daylightName;
         }
 
+        public TimeSpan GetBaseUtcOffset()
+        {
+            return this.baseUtcOffset;
+        }
+
+        public bool IsDaylightSavingSupported()
+        {
+            return this.supportsDaylightSavingTime;
+        }
+
+        /// <summary>
+        /// Formats the base offset as a sign followed by hours and minutes, for example "+05:30"
+        /// or "-03:00". Daylight saving is not taken into account.
+        /// </summary>
+        public string GetBaseUtcOffsetText()
+        {
+            TimeSpan offset = this.baseUtcOffset;
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+
+            if (offset < TimeSpan.Zero)
+            {
+                offset = offset.Negate();
+            }
+
+            return sign + offset.Hours.ToString("00") + ":" + offset.Minutes.ToString("00");
+        }
+
         /// <summary>
         /// Stays null until the first GetAll call, and the list is never rebuilt after that, so
         /// zones added to the system later are not seen.
@@ -70,6 +100,8 @@
                     tz.daylightName = item.DaylightName;
                     tz.standardName = item.StandardName;
                     tz.id = item.Id;
+                    tz.baseUtcOffset = item.BaseUtcOffset;
+                    tz.supportsDaylightSavingTime = item.SupportsDaylightSavingTime;
 
                     timeZones.Add(tz);
                 }
@@ -78,6 +110,28 @@
             // ToArray gives each caller a new array, so callers cannot change the cached list's
             // order or length.
             return timeZones.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entry whose id equals the given id, ignoring case, or null when the id is
+        /// empty or no system zone has it. Searches the cached list built by GetAll.
+        /// </summary>
+        public static TimeZoneEntry FindById(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            foreach (TimeZoneEntry tz in GetAll())
+            {
+                if (string.Equals(tz.id, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return tz;
+                }
+            }
+
+            return null;
         }
 
         private static string currentZoneId = "";
@@ -125,5 +179,14 @@
             // empty string.
             return "";
         }
+
+        /// <summary>
+        /// Returns the entry for the id found by GetCurrentZoneId, or null when the local standard
+        /// name matches no entry.
+        /// </summary>
+        public static TimeZoneEntry GetCurrentZone()
+        {
+            return FindById(GetCurrentZoneId());
+        }
     }
 }
